A passenger can only ever head for one of the first two bus doors. The nearest-door choice compares `busDoor[0]` and `busDoor[1]` and nothing else, so a third or later door is never used. A `busDoor` array with fewer than two slots makes `Start` throw. A door name that is missing from the scene also throws instead of being skipped.

Passengers should walk to the closest door of a bus with any number of doors. A missing or empty door list should be filled from the scene's numbered doors. Equal distances should still go to the later door, as they do today.

Today `Start` assumes exactly two doors in three separate places. It checks `busDoor[0]` and `busDoor[1]` for null and fills them from `GameObject.Find("Door1")` and `GameObject.Find("Door2")`. It then compares the passenger's distance to those two doors to set `moveToward`. Everything after that in `Update` only indexes `busDoor[moveToward]`, so the two-door assumption is really confined to `Start`. The header comment even states the requirement that `busDoor` needs at least two slots before `Start` runs.

That assumption has three concrete failure modes. First, a bus with three doors gets no benefit from the third. Take a passenger whose distances to doors 0, 1 and 2 are 7, 5 and 3. The present comparison `7 < 5` is false, so `moveToward` becomes 1 and the passenger walks toward a door 5 units away instead of one that is only 3 away. Second, an array of length one or zero throws `IndexOutOfRangeException` on `busDoor[1]` or `busDoor[0]` before anything else happens. Third, if a slot is empty and the scene has no object with the matching name, `GameObject.Find` returns null and `.transform` throws `NullReferenceException`.

What I want is a general pass over the door list. It should fill every empty slot from the scene by its position and then pick the closest filled slot. The naming convention is already established: slot 0 is `Door1` and slot 1 is `Door2`. Extending it to slot i as `"Door" + (i + 1)` keeps the existing behaviour for the first two slots exactly and gives later slots a predictable name.

For an array that is null or has length zero, filling slots has nothing to fill, and today that case simply crashes. I think the useful meaning is to collect the numbered doors the scene has. It starts at `Door1` and keeps going while `GameObject.Find("Door" + n)` returns something, stopping at the first gap. This needs a growable collection before it becomes an array, so `System.Collections.Generic` has to be imported for `List<Transform>`. I stop at the first gap rather than probing some fixed upper number, because there is no natural bound in this code and the numbered names are meant to be contiguous.

I keep the filling in its own method, `FillDoors`, and the choice in another, `NearestDoor`. `Start` then reads as "find the bus, fill doors, choose a door". `NearestDoor` loops over every slot, skips empty ones, and tracks the smallest distance seen. It returns -1 when no slot is filled.

The tie rule needs care. The present code uses a strict `<` between door 0 and door 1, so equal distances fall to the else branch and choose door 1. The comment above it says so explicitly. To keep that, the loop replaces the best candidate when `distance <= best`, so on a tie the later index wins. For two doors at 4 and 6 the result is still door 0. For two doors at 5 and 5 it is still door 1. For three doors all at 5 it is door 2, which is the natural extension of "a tie goes to the later door". I am rewriting that comment to say this in general terms, because the old wording only talks about door 0 and door 1.

When `NearestDoor` returns -1, there is nothing to walk to. Leaving `moveToward` at -1 would make every `Update` throw on `busDoor[-1]`. I set `enabled = false` instead, so `Update` never runs and the passenger simply stays where it was placed. The one consequence worth naming is that such a passenger also ignores the drop flags and the idle timer, since all of that lives in `Update`. For a passenger that can never board, that seems right. I considered picking door 0 anyway, but there is no door 0 to pick in that case.

In `Update`, the walking branch and the boarding branch each call `Vector3.Distance(transform.position, busDoor[moveToward].position)`. The walking branch then indexes `busDoor[moveToward]` twice more, for `MoveTowards` and `LookAt`. Since the door list is now general, I read the chosen door into a local `door` once per frame and compute its distance once as `doorDistance`. Both conditions then compare that value against the same `2.0f` threshold, `>` for walking and `<=` for boarding, exactly as now. This leaves the branch structure untouched: the drop-flag branch and the idle branch still come after and are reached only when `inBus` is true. The existing comments about walking and about inactive objects remain accurate.

One subtlety is that the local is read on every frame, including frames after boarding. The present code also evaluates `busDoor[moveToward].position` in the first condition on every frame regardless of `inBus`, so a door destroyed later throws in both versions. I am not changing that.

Callers are unaffected in what they pass. The example game builds passengers through a `Passenger(name, gender, at)` helper and probably assigns two doors or relies on `Door1` and `Door2` existing. Both paths give the same `moveToward` as before. The `Femalecollision` and `MaleCollision` classes hold references to passengers but probably never touch `busDoor` or `moveToward`; that still has to be checked, though nothing there would break from a longer array anyway. `moveToward`, `busDoor` and the other public fields keep their names and types.

The header comment has to change with this. It currently promises "the nearer of two bus doors" and demands two slots. It should now say the passenger walks to the nearest door, that empty slots fill from the numbered names, and that an empty or missing array collects every contiguous numbered door.

A test should pin down several cases. Three doors at distances 7, 5 and 3 must choose index 2, where today they choose 1. Two doors at 5 and 5 must still choose index 1. An empty `busDoor` with scene objects `Door1`, `Door2` and `Door3` must end up with three entries in that order. A two-slot array with slot 1 empty and no `Door2` in the scene must choose door 0 rather than throw. An array whose slots are all empty, with no numbered doors in the scene, must leave the component disabled with no exception. Together these cover the general choice, the tie rule, the collection path, partial filling and the no-door fallback.

@@ -1,9 +1,11 @@
 /*
- * Walks a passenger toward the nearer of two bus doors, then parents it to the bus and hides it.
+ * Walks a passenger toward the nearest of the bus doors, then parents it to the bus and hides it.
  * Once active again, it vanishes when its gender's drop flag is set, or else idles for
  * disappearAfter seconds, sets destReached, and hides. Start fills missing references by tag and
- * name and picks the door, so busDoor needs at least two slots before Start runs.
+ * name and picks the door: empty slots in busDoor are filled from "Door1", "Door2" and so on by
+ * position, and a missing or empty busDoor collects every numbered door up to the first gap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassengerScript : MonoBehaviour {
@@ -26,29 +28,71 @@
 
     public gender Gender;
     float time;
+
+    // Fills busDoor from the scene. Each empty slot i takes the object named "Door" + (i + 1) when
+    // one exists; a missing or empty array collects Door1, Door2, ... up to the first gap.
+    void FillDoors()
+    {
+        if (busDoor == null || busDoor.Length == 0)
+        {
+            List<Transform> found = new List<Transform>();
+            GameObject next = GameObject.Find("Door1");
+            while (next != null)
+            {
+                found.Add(next.transform);
+                next = GameObject.Find("Door" + (found.Count + 1));
+            }
+            busDoor = found.ToArray();
+            return;
+        }
+        for (int i = 0; i < busDoor.Length; i++)
+        {
+            if (busDoor[i] == null)
+            {
+                GameObject named = GameObject.Find("Door" + (i + 1));
+                if (named != null)
+                {
+                    busDoor[i] = named.transform;
+                }
+            }
+        }
+    }
     // Use this for initialization
     void Start () {
         if (bus == null)
         {
             bus = GameObject.FindGameObjectWithTag("Player");
         }
-        if (busDoor[0] == null)
+        FillDoors();
+        // Picks the closest door: distances 4 and 6 choose door 0, and a tie goes to the later
+        // door, so two doors at equal distance choose door 1. Empty slots are never chosen.
+        moveToward = NearestDoor();
+        if (moveToward < 0)
         {
-            busDoor[0] = GameObject.Find("Door1").transform;
+            // No door exists to walk to, so the passenger stays where it was placed.
+            enabled = false;
         }
-        if (busDoor[1] == null)
+    }
+
+    // Returns the index of the closest filled slot in busDoor, or -1 when every slot is empty.
+    int NearestDoor()
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < busDoor.Length; i++)
         {
-            busDoor[1] = GameObject.Find("Door2").transform;
+            if (busDoor[i] == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, busDoor[i].position);
+            if (distance <= best)
+            {
+                nearest = i;
+                best = distance;
+            }
         }
-        // Picks the closer door: distances 4 and 6 choose door 0, and a tie chooses door 1.
-        if(Vector3.Distance(this.transform.position,busDoor[0].position)<Vector3.Distance(this.transform.position,busDoor[1].position))
-        {
-            moveToward = 0;
-        }
-        else
-        {
-            moveToward = 1;
-        }
+        return nearest;
     }
 	
 	// Update is called once per frame
@@ -56,9 +100,11 @@
 
         // Walks until within 2 units of the chosen door; inBus keeps a boarded passenger from
         // walking again.
-        if (Vector3.Distance(transform.position,busDoor[moveToward].position)>2.0f && inBus==false)
+        Transform door = busDoor[moveToward];
+        float doorDistance = Vector3.Distance(transform.position, door.position);
+        if (doorDistance>2.0f && inBus==false)
         {
-            transform.position = Vector3.MoveTowards(transform.position, busDoor[moveToward].position, Time.deltaTime * speedMoving);
+            transform.position = Vector3.MoveTowards(transform.position, door.position, Time.deltaTime * speedMoving);
             if (Gender == gender.Female)
             {
                 GetComponent<Animation>().Play("walk");
@@ -67,7 +113,7 @@
             {
                 GetComponent<Animation>().Play("maleWalk");
             }
-            transform.LookAt(busDoor[moveToward]);
+            transform.LookAt(door);
             // Zeroes the bus's x and z velocity on every walking frame, holding it in place while
             // keeping its vertical speed.
             Vector3 v = bus.GetComponent<Rigidbody>().velocity;
@@ -76,7 +122,7 @@
             bus.GetComponent<Rigidbody>().velocity = v;
             
         }
-        else if(Vector3.Distance(transform.position,busDoor[moveToward].position) <=2.0f && inBus == false)
+        else if(doorDistance <=2.0f && inBus == false)
         {
             inBus = true;
             transform.parent = bus.transform;
